The .NET Desktop Runtime install runs with /norestart. An installer run that way can finish its work and still exit with 3010, which means a restart is pending. Today only exit code 0 counts as success, so such a run is reported as a failure even though the runtime is installed. Installers should be able to name which exit codes mean success.

`MicrosoftInstaller.TryRun` downloads an installer to the temp folder and starts it with its silent arguments. It waits at most 600,000 ms and returns true only when `p.ExitCode == 0`. That is right for the DirectX web setup. The .NET runtime is different: `DotNetRuntime.TryInstall` passes "/install /quiet /norestart", and that explicitly asks the installer not to reboot. An installer that needs a reboot to finish, such as one replacing files in use, reports 3010 instead of rebooting. The runtime is on disk at that point and the install worked, but `TryRun` returns false. Any caller that trusts the result then treats the runtime install as failed.

The fix belongs where the installer's arguments are chosen, because only that caller knows which codes its installer uses. So I give `TryRun` an optional `successCodes` collection. When it is null, the accepted set is just 0, so `DirectXRedist.TryInstall` keeps its current call and behaviour exactly. `DotNetRuntime` passes its own set of 0 and 3010, with a short comment tying 3010 to the /norestart it asks for.

I considered two other approaches. I could hard-code 3010 inside `TryRun`. But that would also quietly widen what counts as success for DirectX, whose web setup has no such convention here. I could instead compare against a single extra code, but a collection costs no more and stays readable. `Contains` comes from LINQ, which the file already uses through `Any()`, so no new import is needed. The parameter is optional and comes last, and `MicrosoftInstaller` is internal, so no caller outside the file has to change.

Some behaviour stays as it is. A null `p`, a timeout from `WaitForExit`, a download failure or a cancellation still give false. `ExitCode` is still only read after a successful wait, because `&&` short-circuits. The temp file is still deleted in `finally`. An exit code of 1602, for example, is in neither set and still gives false. The doc comment on `TryRun` says nothing about exit codes today, so I extend it to say what counts as done.

Here are two examples. The .NET installer exits with 3010 under /norestart: today `TryRun` returns false, and after the change it returns true. The DirectX setup exits with 3010: it returns false both before and after, because its call passes no codes. In the install engine, the code around the runtime install also re-checks `DotNetRuntime.IsInstalled`, so that path probably already copes. Still, `TryInstall`'s return value should now mean what it says. A test should pin down that a null `successCodes` accepts only 0, and that a supplied set accepts its members and rejects other codes.

@@ -28,19 +28,25 @@
         catch { return false; }
     }
 
+    /// <summary>Exit codes the runtime installer gives when it has done its work: 0, or 3010 when it
+    /// finished but wants a restart that /norestart held back.</summary>
+    private static readonly int[] SuccessCodes = { 0, 3010 };
+
     public static bool TryInstall(Action<string>? onPhase, CancellationToken ct) =>
         MicrosoftInstaller.TryRun($"https://aka.ms/dotnet/{Major}.0/windowsdesktop-runtime-win-x64.exe",
-            "/install /quiet /norestart", $".NET Desktop Runtime {Major}", onPhase, ct);
+            "/install /quiet /norestart", $".NET Desktop Runtime {Major}", onPhase, ct, SuccessCodes);
 }
 
 internal static class MicrosoftInstaller
 {
     /// <summary>
     /// Downloads one of Microsoft's installers to the temp folder and runs it with its silent
-    /// arguments. Off Windows, or where it can't be downloaded or run, it gives up quietly with false
-    /// and the install goes on.
+    /// arguments. It counts as done when the installer exits with one of <paramref name="successCodes"/>,
+    /// or with 0 when none are given. Off Windows, or where it can't be downloaded or run, it gives up
+    /// quietly with false and the install goes on.
     /// </summary>
-    public static bool TryRun(string url, string args, string label, Action<string>? onPhase, CancellationToken ct)
+    public static bool TryRun(string url, string args, string label, Action<string>? onPhase, CancellationToken ct,
+        IReadOnlyCollection<int>? successCodes = null)
     {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
         var exe = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).AbsolutePath));
@@ -52,7 +58,8 @@
             ct.ThrowIfCancellationRequested();
             using var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = true });
             // Waits at most 10 minutes, as RunRedists does.
-            return p != null && p.WaitForExit(600_000) && p.ExitCode == 0;
+            return p != null && p.WaitForExit(600_000)
+                && (successCodes ?? new[] { 0 }).Contains(p.ExitCode);
         }
         catch { return false; }
         finally { try { File.Delete(exe); } catch { } }
